Exporting costs accepts a whole set of cost centers in one call, but reading them does not. Both the plain cost list and the yearly list take a single cost center id, so a screen that wants to show what a selection holds has to loop and merge by itself. Let callers ask for either list with the same kind of id array the export takes. Results should follow the order of the ids, a repeated id should count once, and an empty selection should give an empty list. Existing calls and existing implementations of the interface must keep working untouched.

The contract treats a selection of cost centers unevenly. ExportCosts takes `int[] costCenterIds` together with a start date, an end date and a CostType, so a caller can write many cost centers to a stream at once. ListbyCostCenter takes the same dates and type but a single `int costCenterId`, and ListbyYear takes a single `int? costCenterId`. Anyone who wants to show the costs of a selection, for example before exporting it, has to write the loop and the merge by hand.

That loop is short, but it carries small decisions: what to do when an id appears twice, and in which order the rows come out. If each caller decides alone, two screens can show different rows for the same selection. I want those decisions taken once, next to the contract, for both list shapes, because the gap is the same in each.

The obvious move is to declare two more members on ICostCenters. I decide against it because the class CostCenters implements this interface, and a new member would stop it from compiling until it gained a body. Any other implementation, such as a test double, would break the same way. A method body inside the interface itself would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has them; it probably targets something older.

Extension methods over ICostCenters avoid both problems. They need nothing from an implementation beyond the two list members already declared, and a caller that imports this namespace writes the call as if it were a member. They can keep the names ListbyCostCenter and ListbyYear, so the parameter type alone tells one id from a selection. I put them in a static class, CostCentersExtensions, right after the interface, so that the contract and its companion are read together.

Reusing the names is safe because C# prefers an applicable instance method over an extension. A call with an int still binds to the interface member, and so does the inner call in each new method, where the lambda parameter is an int; there is no recursion into the extension. One case deserves attention: a literal null as the first argument of ListbyYear converts to `int?`, so it keeps reaching the interface member exactly as it does today. Only an argument typed as an int array reaches the new method.

Take the ids 3, 8 and 3 with one date range and one type. Under the present lines ListbyCostCenter does not accept the array at all, and a naive loop over it asks for cost center 3 twice and shows its costs twice. With the new method, Distinct reduces the ids to 3 and 8, the interface member is called once for each, and the result holds every cost of 3 followed by every cost of 8. Within each cost center the rows keep whatever order the implementation returns. CostInfo carries its CostCenterId, so a caller can still tell the rows apart in the merged list.

An empty array is the other example worth fixing in place. Nothing is asked of the implementation and the caller gets an empty list, which is the natural reading of an empty selection. This matters most for the yearly list, because its `int?` parameter suggests that a missing id probably means every cost center of the project. An empty selection must not slide into that meaning, so I state the outcome in the remarks. An array variable that is null is a caller mistake, and Distinct rejects it with an ArgumentNullException.

The cost is one call to the implementation per distinct id. If each call runs its own query, which is likely, a very large selection is slower than a dedicated query would be. For a selection a person picks on a screen that seems acceptable, and it is what a hand-written loop costs anyway. If it becomes a concern, a real member can be added later together with its implementation; since instance methods win, callers would pick it up when recompiled without changing their code.

The comments need to lead people to the new calls, since someone reading the interface would otherwise assume one id is the limit. I add a short remark to ListbyCostCenter and to ListbyYear, and a pointer in the ExportCosts summary, as that is where a caller already holds an id array. The only new import is System.Linq, for Distinct, SelectMany and ToList. No existing signature changes.

A test can use a small fake ICostCenters that records the ids it is asked for. It should pin that 3, 8, 3 produces exactly two inner calls, in the order 3 then 8, with the dates and type passed through, and also the project id for the yearly list. It should check that an empty array makes no inner call and returns an empty list, and that calling ListbyYear with null still arrives at the interface member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Renlaza.ASMS.Entities;
 
 namespace Renlaza.ASMS.Interfaces
@@ -195,6 +196,10 @@
         /// <param name="enddate">end date</param>
         /// <param name="type">type</param>
         /// <returns>list</returns>
+        /// <remarks>
+        /// To list several cost centers at once use
+        /// <see cref="CostCentersExtensions.ListbyCostCenter"/>
+        /// </remarks>
         List<CostInfo> ListbyCostCenter(int costCenterId, DateTime stardate, DateTime enddate, CostType type);
 
         /// <summary>
@@ -202,6 +207,10 @@
         /// </summary>
         /// <param name="costCenterId">Cost center id</param>
         /// <returns>list</returns>
+        /// <remarks>
+        /// To list several cost centers at once use
+        /// <see cref="CostCentersExtensions.ListbyYear"/>
+        /// </remarks>
         List<CostYearInfo> ListbyYear(int? costCenterId, DateTime stardate, DateTime enddate, int projectId, CostType type);
 
         /// <summary>
@@ -228,7 +237,8 @@
         void ImportCosts(Stream input);
 
         /// <summary>
-        /// Export a costs
+        /// Export a costs. To read the costs of several cost centers
+        /// without a file use <see cref="CostCentersExtensions.ListbyCostCenter"/>
         /// </summary>
         /// <param name="costCenterIds">cost center ids</param>
         /// <param name="stardate">start date</param>
@@ -237,4 +247,47 @@
         /// <param name="output">output file</param>
         void ExportCosts(int[] costCenterIds, DateTime stardate, DateTime enddate, CostType type, Stream output);
     }
+
+    /// <summary>
+    /// Cost lists for a selection of cost centers
+    /// </summary>
+    public static class CostCentersExtensions
+    {
+        /// <summary>
+        /// List the costs of several cost centers
+        /// </summary>
+        /// <param name="costCenters">cost center management</param>
+        /// <param name="costCenterIds">cost center ids, a repeated id is read once</param>
+        /// <param name="stardate">start date</param>
+        /// <param name="enddate">end date</param>
+        /// <param name="type">type</param>
+        /// <returns>list in the order of the ids</returns>
+        /// <remarks>An empty selection gives an empty list</remarks>
+        public static List<CostInfo> ListbyCostCenter(this ICostCenters costCenters, int[] costCenterIds, DateTime stardate, DateTime enddate, CostType type)
+        {
+            return costCenterIds
+                .Distinct()
+                .SelectMany(id => costCenters.ListbyCostCenter(id, stardate, enddate, type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// List several cost centers by year
+        /// </summary>
+        /// <param name="costCenters">cost center management</param>
+        /// <param name="costCenterIds">cost center ids, a repeated id is read once</param>
+        /// <param name="stardate">start date</param>
+        /// <param name="enddate">end date</param>
+        /// <param name="projectId">project id</param>
+        /// <param name="type">type</param>
+        /// <returns>list in the order of the ids</returns>
+        /// <remarks>An empty selection gives an empty list</remarks>
+        public static List<CostYearInfo> ListbyYear(this ICostCenters costCenters, int[] costCenterIds, DateTime stardate, DateTime enddate, int projectId, CostType type)
+        {
+            return costCenterIds
+                .Distinct()
+                .SelectMany(id => costCenters.ListbyYear(id, stardate, enddate, projectId, type))
+                .ToList();
+        }
+    }
 }
